ExportBOM does not always leave the caller with one properly named CSV file. A target such as "bomcsv" or "csv" counts as already having the extension, so the export lands in a file without one. When the export or the final copy fails, the temporary file it used is never cleaned up there and can pile up on the user's machine.

Such names should become "bomcsv.csv" and "csv.csv", while names ending in ".csv" in any letter case stay as given. No temporary file should remain after success or failure, and the original error must still be the one reported.

ExportBOM works in two steps. It asks the BOM table workspace to write a CSV into a temporary file, then calls copyFile to bring that file to the path the caller gave. Both steps have a small hole around them: the check that decides the final name is too loose, and nothing in the method takes care of the temporary file if one of the steps throws.

The name check lowercases targetFilename and asks whether it ends with "csv", without the dot. That is a test on three letters, not on an extension. Any name whose last letters happen to be those three passes, and the branch that appends ".csv" is skipped. The existing comment even records that "bomcsv" is kept as given, which describes the behaviour accurately but is not what someone exporting a CSV wants.

Take "C:\out\bomcsv" as the target. Lowercased, it ends with "csv", so the present condition is false and the name goes on unchanged; the data ends up in a file with no extension, which a spreadsheet program will not be associated with. With the dot included in the test, the same input does not match, ".csv" is appended, and the file becomes "C:\out\bomcsv.csv". A target of "C:\out\csv" goes the same way and becomes "C:\out\csv.csv".

The names that work today must keep working. "bom.CSV" lowercases to "bom.csv", matches with or without the dot, and is returned exactly as typed, capitals included, because only the comparison uses the lowercased text. "bom.txt" fails both tests and becomes "bom.txt.csv" as before. I do not want to replace a foreign extension, since a caller may already look for "bom.txt.csv" and nothing here says that result is wrong.

I could use the framework's path functions to read the extension instead. That brings its own handling of odd characters, which could raise an exception for a string that currently gets as far as the workspace or the copy. The suffix test with StringImpl is what the method already relies on, and correcting the suffix fixes the defect without a second set of rules. I keep the StringBuffer append for the same reason.

The name also matters before the copy. getTempFileNameWithSameExtn receives the target name, and going by its own name and the comment above it, it gives the temporary file the same extension. With "bomcsv" there is no extension to carry over, so the workspace is probably asked to export to a file without one as well. Resolving the name first and passing the resolved one to both the helper and copyFile keeps the two files consistent. I hold it in a separate local rather than overwriting the parameter, so it stays clear which value the caller supplied.

The second hole is cleanup. Suppose exportToCSVFile creates the temporary file, writes some of the rows and then throws. At present control jumps straight to the outer catch, which wraps the exception and passes it to ExceptionMap, and the half-written file stays where it was created. The same happens when copyFile throws, for instance because the target is open in another program; then the leftover is a complete export that the caller was never told about. Each failed attempt can leave one more.

A finally block around the export and the copy is the natural answer. It begins right after the temporary name is known, so it covers the session cast, the workspace call and the copy together. If getTempFileNameWithSameExtn itself fails, there is no name to clean up and the outer catch deals with it as it does now. Putting the deletion in the outer catch instead would mean declaring the name outside the try and would cover only the failing path, whereas finally treats both outcomes alike.

On the successful path I have to be careful about copyFile. Its third argument is true, and that flag may well ask it to remove the source, though that still has to be checked. The cleanup does not depend on the answer: it looks whether the file exists first and does nothing if it is gone. If the flag means something else, the file is removed by the cleanup. The only assumption is that copyFile has finished with the source when it returns, which is probably so for a helper called in this way.

The cleanup must not become a new source of errors. An exception thrown inside a finally block replaces the one already on its way, so a locked temporary file would hide the real reason the export failed. After a successful copy, it would report a failure to a caller whose file is in place. I therefore ignore IOException and UnauthorizedAccessException from the deletion, the two that a locked or protected file gives. In that case the temporary file does remain, and the comments should say so honestly.

I keep that tolerance narrow rather than catching every exception. Anything outside those two types would point to a fault I did not foresee, and it still travels to the outer catch and on to ExceptionMap. The error handling for the export itself is unchanged: the original exception leaves the inner block after the cleanup, gets wrapped by ThrowableWrapper and reaches handleException just as it does now. The statement at the top about errors caught in try blocks needs an exception for this one case, or it would no longer be true.

The isSessionValid check stays where it is, and both new steps sit inside it. An invalid session still exports nothing and raises nothing from this method, and it touches no temporary file either. The overWrite value also stays true, so an existing file at the resolved name is replaced. That does mean a caller passing "bomcsv" can now replace an existing "bomcsv.csv", which follows from the name being the one they meant, and the parameter description should make the rule plain.

For callers, the signature is the same, and so is the way RenvonixRoot creates the session from its root and an engineering BOM table session. The one visible change on success is the name for targets ending in the bare letters. Code that passed "bomcsv" and then opened "bomcsv" has to look for "bomcsv.csv" instead, which is the point of the correction.

A test should pin the names first: "bom.csv" and "bom.CSV" unchanged, "bom.txt" to "bom.txt.csv", "bomcsv" to "bomcsv.csv" and "csv" to "csv.csv". Then, with a workspace stand-in that writes its file and throws, it should assert that the temporary file is gone and that ExceptionMap receives that same failure. A third case should make the copy fail, and a fourth should hold the temporary file open during a failing export, to show that the export's error is still the one that comes through.

@@ -4,7 +4,8 @@
  * naming and copyFile. Live work casts that inherited session to IBOMTableSession and goes through
  * its BOM table workspace: ExportBOM writes a CSV, get_Name reads the workspace name, and
  * get_Parameters walks from the workspace to the owning design's parameters. Errors caught in try
- * blocks are wrapped and passed to the ExceptionMap singleton rather than rethrown here. The table
+ * blocks are wrapped and passed to the ExceptionMap singleton rather than rethrown here, except
+ * that a failure to delete the temporary file of an export is ignored. The table
  * layout getters throw a ComFailException, and the NET callable wrapper is built once and cached.
  */
 #region Using directives
@@ -39,6 +40,12 @@
 		private RenvonixRoot root;
 
 		/// <summary>
+		/// Extension of every file written by ExportBOM. The dot belongs to it, so that a name which
+		/// merely ends in the letters "csv" is not taken for one that has the extension.
+		/// </summary>
+		private const string CSV_EXTENSION = ".csv";
+
+		/// <summary>
 		/// Cache for the wrapper returned by getNETCallableWrapper; null until the first call, and
 		/// non-serialized so a serialized copy starts without it.
 		/// </summary>
@@ -61,6 +68,18 @@
 		///    Export BOM Table to a CSV
 		///    .
 		/// </summary>
+		/// <param name="targetFilename">
+		/// Path of the file to write. A name that does not end in ".csv", in any letter case, gets
+		/// that extension appended, so "bomcsv" is written as "bomcsv.csv". An existing file of the
+		/// resulting name is replaced.
+		/// </param>
+		/// <param name="includeHiddenRows">
+		/// Passed on to the BOM table workspace as given.
+		/// </param>
+		/// <remarks>
+		/// The temporary file used on the way is removed whether or not the export succeeds, unless
+		/// the system refuses to delete it.
+		/// </remarks>
 		public virtual void ExportBOM(string targetFilename, bool includeHiddenRows)
 		{
 			// Fixed to true, so copyFile is always asked to replace an existing target file.
@@ -71,27 +90,72 @@
 				// error.
 				if (isSessionValid())
 				{
-					// The test is case-insensitive and checks only the last three characters, so
-					// "bom.CSV" and "bomcsv" are kept as given while "bom.txt" becomes
-					// "bom.txt.csv".
-					if (!StringImpl.endsWith(StringImpl.toLowerCase(targetFilename), "csv"))
+					// Resolved before the temporary name is chosen, so that both files carry the
+					// extension.
+					string exportFilename = withCsvExtension(targetFilename);
+					// The engine writes to a temporary file with the same extension, named by the
+					// inherited helper, and only copyFile writes to the resolved target path.
+					string tempFileName = getTempFileNameWithSameExtn(exportFilename, null, "export");
+					try
 					{
-						targetFilename = (new java.lang.StringBuffer(targetFilename)).append(".csv").ToString();
+						((com.renvonix.BOM.IBOMTableSession)session).getBOMTableWorkspace().exportToCSVFile(tempFileName, includeHiddenRows);
+						copyFile(tempFileName, exportFilename, true, overWrite);
 					}
-					// The engine writes to a temporary file with the same extension, named by the
-					// inherited helper, and only copyFile writes to the caller's path.
-					string tempFileName = getTempFileNameWithSameExtn(targetFilename, null, "export");
-					((com.renvonix.BOM.IBOMTableSession)session).getBOMTableWorkspace().exportToCSVFile(tempFileName, includeHiddenRows);
-					copyFile(tempFileName, targetFilename, true, overWrite);
+					finally
+					{
+						// Also runs when the engine fails halfway through the file or the target
+						// cannot be written.
+						deleteExportTempFile(tempFileName);
+					}
 				}
 			}
 			catch (Exception throwable)
 			{
+				// The temporary file has been dealt with by now, and a failure to delete it does
+				// not take the place of the error that stopped the export.
 				// Any exception, including a failed cast of session, is wrapped as a Java
 				// Throwable and given to the ExceptionMap singleton; whether the caller then sees
 				// an error depends on handleException.
 				java.lang.Throwable throwable1 = ThrowableWrapper.wrapThrowable(throwable);
 				ExceptionMap.getSingleton().handleException(throwable1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name under which an export is written. The test is case-insensitive and
+		/// includes the dot, so "bom.CSV" is kept as given while "bomcsv" becomes "bomcsv.csv" and
+		/// "bom.txt" becomes "bom.txt.csv".
+		/// </summary>
+		private static string withCsvExtension(string filename)
+		{
+			if (StringImpl.endsWith(StringImpl.toLowerCase(filename), CSV_EXTENSION))
+			{
+				return filename;
+			}
+			return (new java.lang.StringBuffer(filename)).append(CSV_EXTENSION).ToString();
+		}
+
+		/// <summary>
+		/// Removes the temporary file of an export if it is still there.
+		/// </summary>
+		private static void deleteExportTempFile(string tempFileName)
+		{
+			try
+			{
+				// The file may never have been created, or may already be gone after the copy.
+				if (System.IO.File.Exists(tempFileName))
+				{
+					System.IO.File.Delete(tempFileName);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// The file is probably still open. Throwing from here would hide the error of the
+				// export, or report a failure after the target was written.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Ignored for the same reason; the temporary file stays behind.
 			}
 		}
 
